Registering by Type accepts an implementation type or a ready instance that does not fit the service type, so the mistake only surfaces when something resolves it, or never. Such mismatched registrations should fail immediately with an argument error and leave existing registrations intact.

The Type-based overloads take whatever pair they are given. RegisterInstance wraps the object in a constant factory, and the type-to-type Register wraps Activator.CreateInstance(tImpl); neither compares the result with the service type. With generic arguments the compiler rules this out, but with Type values nothing does. The fault then shows up at resolve time, far from the line that caused it, as a failed cast, or as a wrongly typed object if the caller resolves to plain object.

Take Register(null, typeof(IDisposable), typeof(object)). Today it returns a registration whose factory builds a bare object that is not disposable. Likewise RegisterInstance(null, typeof(IDisposable), "abc") stores the string. With the check, both calls throw ArgumentException, naming tImpl and instance respectively, and the message gives both types. A matching pair such as IDisposable and MemoryStream passes the check and reaches the same return statement as now.

I could instead test the object each time a factory runs, which would also cover hand-written factories. That still reports the error late, though, and these two methods already know the concrete type at registration. Checking first also means the throw comes before the call to the factory-based Register, so a bad pair cannot displace a good entry. Factories supplied by callers stay unchecked, because their result type is unknown until they run.

A null instance is accepted today and I keep it so, hence the null test before IsInstanceOfType. A null tImpl now fails at registration rather than inside Activator, and I pass the Type itself to String.Format so the message still builds. A null service type also fails early here, except alongside a null instance. An open generic pair such as IList<> and List<> is refused as well, which loses nothing since Activator cannot create it. Tests should pin both exceptions, the survival of an earlier registration after a refused one, and the acceptance of derived types and null instances.

@@ -96,6 +96,15 @@
 
         public IRegistration RegisterInstance(string name, Type type, object instance)
         {
+            // With a Type argument the compiler cannot check the pair, so it is checked here. A
+            // null instance has no type to compare and is let through.
+            if (instance != null && !type.IsInstanceOfType(instance))
+            {
+                throw new ArgumentException(
+                    String.Format("An instance of type {0} is not assignable to {1}.", instance.GetType(), type),
+                    "instance");
+            }
+
             // The constant factory hands back the given object, and the ContainerLifetime set
             // afterwards replaces whatever DefaultLifetimeManager the constructor copied.
             return Register(name, type, c => instance).WithLifetimeManager(new ContainerLifetime());
@@ -118,6 +127,15 @@
 
         public IRegistration Register(string name, Type tType, Type tImpl)
         {
+            // Refuses a mismatched pair before the call below can replace a working entry, rather
+            // than leaving the error to whoever resolves it.
+            if (!tType.IsAssignableFrom(tImpl))
+            {
+                throw new ArgumentException(
+                    String.Format("Implementation type {0} is not assignable to {1}.", tImpl, tType),
+                    "tImpl");
+            }
+
             // Activator.CreateInstance needs a public parameterless constructor on tImpl, and the
             // factory ignores the resolver it is given.
             return Register(name, tType, c => Activator.CreateInstance(tImpl));
